A mission template can ask for several cargo owners, and its own description says that such a party shares the wait and splits the haul. Yet the template only offers the total tonnage, so it cannot say what one owner carries or how long that owner is held. The per-tonne holding time also has no upper limit, so a heavy haul can hold an owner as long as the tonnage dictates.

Let a template answer both questions for a single owner, and let mission authors set an optional ceiling on the hold. Existing mission data must keep its meaning, with no ceiling unless one is written.

The reward carries the parts of a waiting time but never puts them together. BaseMinutes defaults to 4.0, PerUnitMinutes is held per tonne, and the comment on the latter gives the purpose: a longer haul holds the owner longer. On the template, CargoTonnes gives the tonnage of the whole cargo, or 0 when there is none. PartySize says that more than one owner makes a group, which shares the wait and splits the haul. Nothing in these members turns that sentence into a number, so any code that wants one owner's figure has to work out the split and the sum for itself.

That is an easy place to go wrong. CargoTonnes is the obvious value to multiply by PerUnitMinutes, and for a solo card it is the right one. For a group it charges every owner for the full load. Take a base of 4 minutes, 0.5 minutes per tonne, 60 tonnes and a party of three. The present members offer only the 60, and the direct sum gives 34 minutes for each owner. Split first, each owner hauls 20 tonnes and is held 14 minutes. I want the template to give the 20 and the 14 directly.

I read "shares the wait" as everyone being held equally, not as one wait divided by the number of owners. An even split makes that hold on its own, because equal shares give equal minutes. It also fits the per-tonne comment, which ties the hold to the owner's haul. Dividing the finished minutes by the party size instead would shrink the base time as well, and nothing in the reward suggests that a larger party earns a shorter base.

The sum belongs on MissionReward, since all its terms live there, and it takes the tonnes as an argument because the reward knows nothing of cargo or party. The template then supplies one owner's share. I am leaving CargoTonnes as the total, since other code probably relies on that meaning. PerJump stays out of the sum: it depends on a distance the template does not hold, and its comment does not state a unit. The comments on the new members should say that jumps are not counted, so nobody takes the figure for the whole service time.

The ceiling is a new reward setting, MaxHoldMinutes, where zero means no ceiling. Zero is also what a reward gets when the setting is absent, so existing entries carry on without a limit. With a ceiling of 10, the 14 minutes above become 10; with 20 they stay 14. It covers the base as well as the tonnage part, so a ceiling below the base wins. That is simpler to explain than a limit on only one of the two terms, and the comment has to state it.

Edge cases are few. A template without cargo has a share of 0 tonnes and is held for the base alone, subject to the ceiling. A party size of 1 takes the whole haul, and so does 0 or a negative value, because the division happens only when the size is above 1; there is no division by zero. A negative ceiling behaves like zero.

The load-time validator already rejects a reward whose base is not positive or whose per-tonne time is negative. It does not know the new setting, so a negative ceiling would pass quietly as "none", and a check there could follow separately. The derived template properties are marked JsonIgnore so that they never become keys if a template is written out. MaxHoldMinutes is real template data and does serialize with the reward.

A test should pin the 20 tonnes and 14 minutes for the party of three, and the 60 and 34 for the same cargo taken alone. It should also cover ceilings of 10 and 20, a ceiling below the base, a template without cargo, and a party size of 0.

@@ -12,10 +12,23 @@
     public double BaseMinutes { get; init; } = 4.0;
     /// <summary>Held per tonne, so the owner is held longer by a longer haul.</summary>
     public double PerUnitMinutes { get; init; }
+    /// <summary>The longest ONE owner is held, base and tonnes together. Zero
+    /// is "no ceiling"; a ceiling under the base wins over the base.</summary>
+    public double MaxHoldMinutes { get; init; }
     /// <summary>Per jump out from the mission's first world.</summary>
     public double PerJump { get; init; } = 3.0;
     public double Deposit { get; init; }
     public bool Credits { get; init; } = true;
+
+    /// <summary>How long ONE owner is held for the tonnes they haul
+    /// themselves: the base plus the time per tonne, cut at the ceiling when
+    /// one is set. Jumps are NOT counted in: the reward does not know the
+    /// route.</summary>
+    public double HoldMinutes(double tonnes)
+    {
+        double minutes = BaseMinutes + PerUnitMinutes * tonnes;
+        return MaxHoldMinutes > 0 ? Math.Min(minutes, MaxHoldMinutes) : minutes;
+    }
 }
 
 /// <summary>The cargo a mission is to <em>move</em>. Item and size; the party
@@ -24,6 +37,8 @@
 {
     /// <summary>An index into Items — an address, not free text.</summary>
     public string Item { get; init; } = "";
+    /// <summary>The whole haul, for the whole party. One owner's part is
+    /// <see cref="MissionTemplate.TonnesPerOwner"/>.</summary>
     public double Tonnes { get; init; }
 }
 
@@ -56,6 +71,10 @@
     /// <summary>How many cargo owners a card takes. >1 is a GROUP: the party
     /// shares the wait and splits the haul.</summary>
     public int PartySize { get; init; } = 1;
+    /// <summary>Whether the haul is split at all. A size of one or less is a
+    /// card taken alone.</summary>
+    [JsonIgnore]
+    public bool IsGroup => PartySize > 1;
     /// <summary>Cap on cards of this template open AT ONCE.</summary>
     public int MaxOpen { get; init; }
     /// <summary>Supply below this and the card leaves the bulletin.</summary>
@@ -67,7 +86,17 @@
     /// <summary>The verb of the first step that counts toward completion, or
     /// empty when no step counts.</summary>
     public string CountVerb => Steps.FirstOrDefault(s => MissionCapabilities.Counts(s.Verb))?.Verb ?? "";
+    /// <summary>The TOTAL the card moves, however many owners take it.</summary>
     public double CargoTonnes => Cargo?.Tonnes ?? 0;
+    /// <summary>What ONE owner hauls: the total split evenly over a group, or
+    /// all of it when the card is taken alone.</summary>
+    [JsonIgnore]
+    public double TonnesPerOwner => IsGroup ? CargoTonnes / PartySize : CargoTonnes;
+    /// <summary>How long ONE owner is held for their part of the haul. The
+    /// parts are even, so the whole party waits the same time. Jumps are NOT
+    /// counted in.</summary>
+    [JsonIgnore]
+    public double HoldMinutes => Reward.HoldMinutes(TonnesPerOwner);
     public bool Live => MissionCapabilities.LiveTargets.Contains(Target);
     /// <summary>Buys materials at tile 0 instead of fetching them. The BUILD
     /// verb spends freight and nothing else.</summary>
